When none of the headers on an extraction page have detail lines, the whole page comes back empty with a row count and page count of zero, even though the header query found bills and knows the total. Anyone paging by those counts would stop early and miss later pages. Such a page should return its mapped bills with empty detail lists, as already happens when only some bills lack lines, along with the real totals. Details should also be requested only for bills we actually keep, and a page with only unmapped bill types should still report its totals.

The trouble sits in the middle of GetBillList. After the header page is read, the code asks the detail procedure for lines and then tests whether the table is null or has no rows. Either case returns result at once. At that point result still holds the counts it was created with, both zero, because rowCount and pageCount are only assigned at the very end, after dataList is filled.

So the single check treats two different things as one. A missing table means the detail procedure gave no usable answer. A table with no rows is a valid answer: these bills have no lines. The second case should not erase what the header procedure already said about the query, and the total from its second table has nothing to do with whether this page has details.

The loop shows what the intended answer is. Its comment says a header with no matching rows gets an empty detail list, and the Where on ErpOrderId produces exactly that. A header without lines is therefore accepted as long as some other header on the same page has a line. Whether a bill is extracted depends on its neighbours, which is not a rule anyone would choose.

Take a page size of 50 and a total of 120, where the first page holds 50 headers of type 112 and none has a detail row. Today the result has rowCount 0, pageCount 0 and no data assigned. A caller that loops up to pageCount probably stops there and never asks for the other 70 bills. With the new flow, data holds 50 orders with empty detail lists, rowCount is 120 and pageCount comes from getPageCount with 120 and 50, which should be 3.

A related awkwardness is the order of the work. The order ids sent to the detail procedure come from every header in lstOrder, while the check against _dicBillTypeMapper only happens later, inside the loop. Lines are fetched for bills that are then skipped. It also means that a page holding nothing but unmapped bills reports its true total only if those discarded bills happen to have lines.

I move the type filter ahead of the detail request. GetMappedOrderList converts the header table and keeps the headers whose code is a key of the map, so lstOrder holds only kept bills from then on and the skip inside the loop is no longer needed. The filter uses ContainsKey where the loop uses Keys.Contains; both ask the same question of the same dictionary, and Where keeps the headers in their page order.

A mixed page shows that the output stays put. Say three headers have ids A, B and C with codes 112, 999 and 113, and only A has lines, two of them. Today the procedure is asked about A, B and C, then B is skipped, and the result is A with two lines and C with none. Afterwards the procedure is asked about A and C only, and the same two orders come out in the same order.

The detail request moves into GetOrderDetailList, which has three outcomes. With no kept headers it returns an empty list without calling the procedure, since joining zero ids into a SQL string has no useful meaning. With a table that has no rows it also returns an empty list. With no table it returns null, and GetBillList leaves early on that value alone.

I keep the null case as it is today on purpose. If the procedure hands back nothing at all, emitting every bill with an empty detail list would present a failed read as real data, and those orders could go on to be uploaded without their lines. An empty page with zero counts is the present answer there, and I see no reason in this change to replace it.

Another way would be to assign rowCount and pageCount before the detail request and leave the early return alone. That repairs the totals, but the page's bills would still be missing, and a caller would see 120 rows announced with no data assigned for the page. It would also give the null case non-zero counts with no orders behind them. Letting the empty list flow through the existing loop fixes both halves and leaves the final assignments where they are.

I avoid calling ToEntitiyList on a table without rows. The present code only reaches it after checking for rows, so its behaviour on an empty table is something I would have to check, and building the empty list directly avoids depending on it. The matching by ErpOrderId inside the loop stays as it is; a lookup could be quicker, but a page is bounded by its page size and speed is not the complaint here.

Three differences are visible to a caller. A page whose mapped headers all lack lines now returns those orders and the real totals. A page of only unmapped headers always returns an empty list with the real totals, whether or not those bills have lines. And the detail procedure receives fewer ids, or is not called at all when nothing is kept. Code that consumes the orders should already cope with empty detail lists, because mixed pages produce them today.

Several comments have to follow the behaviour. The one about zero counts must say which returns it now covers, and the summary at the top must describe filtering before the detail read. The remark that data can be shorter than the page belongs next to the total, since the loop no longer skips anything, and the description of the map should name the method that really filters with it.

Tests with a stubbed IDataBase should pin down four cases: mapped headers with a detail table of zero rows give all the orders and the total; a null detail table gives zero counts; a page of code 999 only gives an empty list, the total and no detail call; and the A, B, C page passes only A and C as orderNos while returning the same orders as before. The first one fails on the present code, which is what makes it worth having.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of ERP bills for extraction using two stored procedures in raldalin_sys_data.
- * The first returns the header page, or its redo variant, plus a total count. The second returns
- * detail lines for those headers' order ids. Details are grouped onto headers by ErpOrderId, and
- * only headers whose OrderTypeCode is a key of _dicBillTypeMapper are kept. Each kept header is
- * given its bill type info and copied into a RaldalinExtractOrder.
+ * The first returns the header page, or its redo variant, plus a total count. Only headers whose
+ * OrderTypeCode is a key of _dicBillTypeMapper are kept. The second returns detail lines for the
+ * kept headers' order ids, which are grouped onto the headers by ErpOrderId; a page without any
+ * detail lines still yields its headers and the total count. Each kept header is given its bill
+ * type info and copied into a RaldalinExtractOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private PageResult<List<RaldalinExtractOrder>> GetBillList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             #region 获取提单据信息
-            // The zero counts stay in place on the early returns below, so callers get an empty
-            // page that still carries the page size.
+            // The zero counts stay in place on the early returns below, which are taken only when
+            // there is no header row or the detail procedure hands back no table. Callers then get
+            // an empty page that still carries the page size.
             PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>
             {
                 pageSize = pageParam.pageSize,
@@ -65,30 +67,21 @@
                 return result;
             }
             //首先获取订单数据
-            List<RaldalinUploadExtractOrder> lstOrder = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            // Headers with an unmapped type code are dropped here, before any detail is requested.
+            List<RaldalinUploadExtractOrder> lstOrder = GetMappedOrderList(ds.Tables[0]);
             /************************ 开始获取订单详情数据 ***************************************/
-            //通过订单数据 组合出条件变量
-            string orders = lstOrder.Select(p => p.ErpOrderId).Distinct().ToJoinSqlString();
-
-            // The detail procedure receives the database name again, together with the distinct
-            // order ids from the header page.
-            db.AddInParam("dbName", dbName);
-            db.AddInParam("orderNos", orders);
-            DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
-            if (dt == null || dt.Rows.Count == 0)
+            // Null means the detail procedure gave no table at all. A page without detail lines
+            // comes back as an empty list and still goes through the loop below.
+            List<RaldalinUploadExtractOrderItem> lstOrderDetail = GetOrderDetailList(db, dbName, lstOrder);
+            if (lstOrderDetail == null)
             {
                 return result;
             }
-            List<RaldalinUploadExtractOrderItem> lstOrderDetail = dt.ToEntitiyList<RaldalinUploadExtractOrderItem>();
 
             List<RaldalinExtractOrder> dataList = new List<RaldalinExtractOrder>();
 
             foreach (var item in lstOrder)
             {
-                // Headers with an unmapped type code are skipped, so data can hold fewer items
-                // than the page returned, while rowCount still comes from the procedure's total.
-                if (!_dicBillTypeMapper.Keys.Contains(item.OrderTypeCode)) { continue; }
-
                 // Detail rows are matched to their header by ErpOrderId; a header with no matching
                 // rows gets an empty detail list.
                 List<RaldalinUploadExtractOrderItem> details = lstOrderDetail.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
@@ -113,7 +106,8 @@
             }
             result.data = dataList;
             // The total row count is read from the first cell of the header procedure's second
-            // table.
+            // table. It comes from the procedure and ignores the type filter, so data can hold
+            // fewer items than the header page returned.
             result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
             return result;
@@ -122,7 +116,7 @@
 
         /// <summary>
         /// Maps ERP bill type codes, held as strings, to upload order types. The map acts both as
-        /// the filter in GetBillList and as the mapping handed to SetBillTypeInfo.
+        /// the filter in GetMappedOrderList and as the mapping handed to SetBillTypeInfo.
         /// </summary>
         public Dictionary<string, EnumUpOrderType> _dicBillTypeMapper = new Dictionary<string, EnumUpOrderType>()
         {
@@ -135,6 +129,46 @@
             {"120", EnumUpOrderType.OtherIn},//商品组装 -入-组装入库
             {"119", EnumUpOrderType.OtherOutStock},//商品拆分 -出-拆分出库
         };
+
+        /// <summary>
+        /// Converts the header page and keeps only the headers whose OrderTypeCode is a key of
+        /// _dicBillTypeMapper, in page order.
+        /// </summary>
+        private List<RaldalinUploadExtractOrder> GetMappedOrderList(DataTable orderTable)
+        {
+            return orderTable.ToEntitiyList<RaldalinUploadExtractOrder>()
+                .Where(p => _dicBillTypeMapper.ContainsKey(p.OrderTypeCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the detail lines of the given headers. The list is empty when there are no headers
+        /// or no lines, and null when the detail procedure hands back no table.
+        /// </summary>
+        private List<RaldalinUploadExtractOrderItem> GetOrderDetailList(IDataBase db, string dbName, List<RaldalinUploadExtractOrder> lstOrder)
+        {
+            if (lstOrder.Count == 0)
+            {
+                return new List<RaldalinUploadExtractOrderItem>();
+            }
+            //通过订单数据 组合出条件变量
+            string orders = lstOrder.Select(p => p.ErpOrderId).Distinct().ToJoinSqlString();
+
+            // The detail procedure receives the database name again, together with the distinct
+            // order ids of the kept headers.
+            db.AddInParam("dbName", dbName);
+            db.AddInParam("orderNos", orders);
+            DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
+            if (dt == null)
+            {
+                return null;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return new List<RaldalinUploadExtractOrderItem>();
+            }
+            return dt.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+        }
         #endregion
 
     }
